The edit layer on the home screen always carries the title "Edit", even while the user is in the middle of editing, so nothing on the layer says that editing is under way or how to leave it. Let the home code tell the layer that editing has begun or ended through StartEditing and FinishEditing, and ask it through IsEditing. While editing, the title should read "Done"; otherwise it stays "Edit". Preparing the layer must always bring it back to the non-editing state. Making the edit button call these is separate work.

The element's Update builds a JObject with a single title property, puts the literal "Edit" in it and assigns the string form to UIJson. The comment above it says as much: the title is fixed and carries no state from the component. However often Update runs, the result is the same, so the layer has no means of expressing that the user is now editing. On a television screen, where the user works from a remote and a few short labels, that is a real gap: the label that got them into editing is the obvious place to tell them how to get out.

The cause is not only the literal. The layer has nowhere to record that editing is going on, and it offers no member through which other home code could say so. Changing the string alone gets nowhere, so three things are needed: a state, a title that depends on it, and a small public surface to move between the two states.

I keep the state on the element, because the element is what turns it into content. If the layer held its own flag and the element held another, or the element had to reach back to its parent and cast it, there would be two places to keep in step. With IsEditing on the element and the layer's own IsEditing simply reading it, there is one fact and one owner. The setter is private, so the only way to change the flag is SetEditing, which also refreshes the content.

The Elements array suggests another route: create one element per state and swap CurrentElement. I decide against it. The constructor picks the current element once and says that exactly one exists; what the framework does when that choice changes later, for focus or for redrawing, would have to be checked in the base class. Rewriting UIJson through Update is the way this element already publishes its title, so a refresh through the same method rests on the smaller assumption. It also leaves the comment about a single element true.

SetEditing compares the requested state with the present one first. If they match, it returns false and does nothing else. If they differ, it stores the new value, calls Update and returns true. That order matters: Update reads IsEditing, so calling it before the assignment would publish the previous title. The early return means that asking twice for the same state does not assign UIJson a second time, which is worth having because an assignment there probably leads to work on the UI side.

On the layer, StartEditing and FinishEditing pass true and false down and hand the result back. I prefer two named methods to a public settable property because the call sites then read as what the user does, and the return value tells a caller whether anything changed. A caller that wants to begin some further work only on a real transition can use that directly instead of reading IsEditing before and after.

Take a freshly built layer. Today Update yields an object whose title is "Edit", and there is no call that makes it anything else. With the new code the flag is false by default, so Update still yields "Edit". After StartEditing the call returns true, IsEditing is true and UIJson holds an object whose title is "Done". A second StartEditing returns false and leaves that content alone. FinishEditing then returns true and the title is "Edit" again.

The state also has to end when nobody ends it. If the user leaves the home screen in the middle of editing and the same component instance is prepared again later, a remembered flag would greet them with "Done" although nothing is being edited. So OnPrepare calls FinishEditing before base.OnPrepare, and whatever the base does while preparing already finds the "Edit" title. On a layer that is not editing this is the early return, so an ordinary prepare does not rewrite the content.

That reset puts an obligation on callers: editing must be started after the layer is prepared, or the prepare will undo it. I think that is the right way round, since editing begins with a key press on something already on screen. I choose OnPrepare and not OnShow because a show may probably also follow a short interruption, where dropping the user out of editing would be unwelcome. The exact order of the two callbacks in the framework still has to be confirmed.

The layer needs typed access to its element, because SetEditing is not a member of the general Element type. I keep the instance in a readonly field set in the constructor and put that same instance into Elements, which avoids casting Elements[0] or CurrentElement at each call. The element's constructor keeps its signature with the optional json argument, so anything that creates one directly still compiles, and such an element starts out not editing.

The key in the content does not change. The UI side still receives one property called title, and only its value can now be "Done" as well. I considered adding a separate boolean for the UI to style on, but that would extend what the UI side has to understand with no known reader for it. The two title texts become named constants next to each other, so that the pair is easy to find if the wording ever changes.

A test should pin down the title in both states by parsing UIJson, the return values of a first and a repeated StartEditing, and FinishEditing on a layer that is not editing, which must return false. It should also start editing, run OnPrepare and check that IsEditing is false and the title is "Edit". Until the edit button or some other home code calls the new methods, the title on screen remains "Edit", which makes this safe to put in ahead of that wiring.

@@ -29,6 +29,16 @@
     public class CompEditLayerElement : Element
     {
         /// <summary>
+        /// Title while nothing is being edited
+        /// </summary>
+        private const string TITLE_IDLE = "Edit";
+
+        /// <summary>
+        /// Title while editing is under way
+        /// </summary>
+        private const string TITLE_EDITING = "Done";
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="parent"></param>
@@ -37,13 +47,36 @@
         { }
 
         /// <summary>
+        /// Whether the title shows that editing is under way
+        /// </summary>
+        public bool IsEditing { get; private set; }
+
+        /// <summary>
+        /// To set the editing state and refresh the title when it changes
+        /// </summary>
+        /// <param name="editing">true while editing</param>
+        /// <returns>true if the state changed</returns>
+        public bool SetEditing(bool editing)
+        {
+            if (IsEditing == editing)
+            {
+                return false;
+            }
+
+            // Update reads the state, so it has to be stored first.
+            IsEditing = editing;
+            Update();
+            return true;
+        }
+
+        /// <summary>
         /// To update data model
         /// </summary>
         public override void Update()
         {
-            // Static content; the title is a fixed string and carries no state from the component.
+            // The title is the only content, and it follows the editing state.
             JObject content = new JObject();
-            content.Add("title", "Edit");
+            content.Add("title", IsEditing ? TITLE_EDITING : TITLE_IDLE);
             UIJson = content.ToString();
         }
     }
@@ -58,6 +91,9 @@
         /// </summary>
         public static readonly string CLASS_ID = "d/launcher.edit.layer";
 
+        // The layer's only element; it owns the editing state.
+        private readonly CompEditLayerElement m_layerElement;
+
         /// <summary>
         /// Constructor using parent, instance id
         /// </summary>
@@ -67,7 +103,8 @@
         {
             // The cache supplies the single edit button child that this layer will create.
             m_control = new ComponentControl(this, new CompEditLayerCache());
-            Elements   = new Element[] { new CompEditLayerElement(this) };
+            m_layerElement = new CompEditLayerElement(this);
+            Elements   = new Element[] { m_layerElement };
             // Exactly one element exists, so it is always the current one.
             CurrentElement = Elements[0];
         }
@@ -81,6 +118,32 @@
         public static Component Alloc(Component parent, string instanceId)
         {
             return new CompEditLayer(parent, instanceId);
+        }
+
+        /// <summary>
+        /// Whether editing is under way
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return m_layerElement.IsEditing; }
+        }
+
+        /// <summary>
+        /// To enter the editing state. Call it after the layer is prepared.
+        /// </summary>
+        /// <returns>true if the layer was not editing before</returns>
+        public bool StartEditing()
+        {
+            return m_layerElement.SetEditing(true);
+        }
+
+        /// <summary>
+        /// To leave the editing state
+        /// </summary>
+        /// <returns>true if the layer was editing before</returns>
+        public bool FinishEditing()
+        {
+            return m_layerElement.SetEditing(false);
         }
 
         /// <summary>
@@ -99,6 +162,8 @@
         public override void OnPrepare()
         {
             FSLogger.DEBUG("CompEditLayer OnPrepare");
+            // Editing that was left unfinished must not carry over to the next time.
+            FinishEditing();
             base.OnPrepare();
         }
     }
